The menu's two animators duplicate the same bookkeeping. SetButton and Drag each declare six parallel arrays, copy the current pose of every enabled choice, and read the same per-direction targets from ButTra. Then each writes an interpolated scale, rotation and position back to Grect. The copies have already drifted in small ways, such as spacing and the order of writes. A fix to the index math or the skip rule has to be made twice. I want one shared description of "read the layout, then move toward it", with no change to how any animation looks or behaves.

SetButton and Drag both start by declaring opos, oang, oscal, tpos, tang and tscal as five-element arrays plus a scratch tg. Each then walks Grect, skips any index whose But entry is false unless it is the center, and records the anchored position, the z angle and the x scale. Each computes tg as 5 * sl + i and reads ButTra.Pos, ButTra.Angle and ButTra.Scale at that index. The two loops differ in only two ways. SetButton also applies the 359.9 wraparound to the target angle, and the two set different alpha values on buttonImg. Everything else is the same logic typed twice.

The same is true of the per-frame write. SetButton lerps the scale between the two uniform vectors, lerps the angle, writes eulerAngles with x and y kept, and lerps anchoredPosition. Drag does the same scale and angle lerp. It adds the pointer angle to the angle and skips the position for the center panel. So the apply step differs by an additive angle and by whether the position moves.

I will move the capture into one method that takes the direction index and returns the six arrays bundled in a small private nested class. I considered a method with six array out-parameters. Every call site would still have to declare all six arrays first, which keeps most of the clutter. A bundle keeps the callers down to one line and keeps the arrays together where they belong. I name the class ButLayout rather than Pose, because UnityEngine already has a Pose type and the bare name would be confusing beside it. The class is plain and never a serialized field, so the [System.Serializable] attribute on the MonoBehaviour does not affect it.

The capture helper keeps the exact rules: the loop bound is Grect.Length, disabled non-center entries are skipped, and tg is 5 * sl + i. Skipped entries are left at their default zeros, as before, because the new arrays are freshly allocated just like the old locals. The comment about the table layout moves with the index math: sl 5 and i 2 still read entry 27.

The differences stay in the callers. SetButton keeps its own loop for two jobs. One is the wraparound: a target of 0 against a current angle above 180 becomes 359.9. The other is the alpha of 0.6 or 0.9 when flg is false. The sl 5 end-spin override of the center target now reads and writes through the bundle. Drag keeps its loop that sets the 0.5, 0.3 and 0.6 alphas. Splitting capture from alpha in SetButton moves the alpha writes into a second pass over the same indices in the same frame. Nothing between the two passes reads the colors, so nothing observable moves.

The apply helper takes the bundle, the index, t, an angle to add and a flag for moving the position. SetButton calls it with 0 and true. Drag calls it with the pointer angle and i != 0. One difference from today is the order of writes. SetButton used to set the position first, and now the helper sets scale, then rotation, then position, which is Drag's order. anchoredPosition, localScale and the z angle are independent properties of the RectTransform, so the order has no visible effect. Adding 0 to a Mathf.Lerp result also gives back the same float.

Two examples with concrete values. First, SetButton with sl 0 over a choice whose current angle is 270 and whose target is 0. Before, the target becomes 359.9 inside the capture loop. After, ReadLayout returns 0 and the SetButton loop raises it to 359.9 before the animation starts, so halfway through, at t 0.5, the angle is 314.95 either way. Second, a Drag toward the right with t 0.5, oang 0, tang 90 and a pointer angle of 30. Before, the angle written is 45 + 30 = 75. After, LerpPose computes Mathf.Lerp(0, 90, 0.5) + 30, which is also 75. For i 0 the anchored position is still left alone, because the flag is false.

Edge cases. The capture loop runs to Grect.Length while the apply loops run to a fixed 5. This mismatch already exists, I keep it exactly as it is, and the helpers do not hide it. TitleScene builds Grect, buttonImg and But with five entries, so the two bounds agree in practice. The arrays in the bundle are fixed at five, matching the old locals. If ButTra has fewer entries than 5 * sl + i, the same out-of-range error happens as before, from inside the helper. ArrowSet stores the caller's But array by reference, and the helper reads But at call time, just as the inline code did.

Nothing outside this class changes. The public surface, meaning SetButton, Drag, Reset, Chosen, Point, Aset, ArrowSet, InitY and the fields, keeps its names and signatures. PanelCtrl, SentenceCtrl and the scene builders call these the same way they do today. Both helpers are private to the class, and so is the bundle type. Drag's scratch tg local goes away with the copied block, and so does SetButton's.

A useful test is a play-mode test that sets up the five RectTransforms and known ButTra tables. It should run SetButton with sl 5 and end true and compare the final pose of each enabled index with the table entries, checking that the 359.9 snap back to 0 still happens. It should also drive Drag at a fixed pointer offset and assert that the center's anchoredPosition is not lerped toward its table entry while the choices reach their lerped positions. The test should disable one But entry, confirm that its RectTransform is never touched, and check that the alpha values still match the current code.

@@ -101,23 +101,14 @@
         // Captured before the loop: calls made from Reset restore the alphas at the end, not at
         // the start.
         bool flg = state == Astate.reset;
-        Vector3[] opos = new Vector3[5];float[]oang=new float[5];float[] oscal = new float[5];
-        int tg=0;
-        Vector3[] tpos = new Vector3[5]; float[] tang = new float[5]; float[] tscal = new float[5];
+        ButLayout L = ReadLayout(sl);
 
         for(int i = 0; i < Grect.Length; i++)
         {
             if (!But[i]&&i!=0) continue;
-            opos[i] = Grect[i].anchoredPosition;
-            oang[i] = Grect[i].eulerAngles.z;
-            oscal[i] = Grect[i].localScale.x;
-            // The layout tables hold five entries per move, e.g. sl 5 and i 2 read entry 27.
-            tg = 5 * sl + i;
-            tpos[i] = ButTra.Pos[tg];
             // If the current angle is, say, 270, a target of 0 becomes 359.9, so the Lerp moves
             // forward by 90 instead of turning back by 270.
-            tang[i] = ButTra.Angle[tg];if (tang[i] == 0&&oang[i] > 180) tang[i] = 359.9f;
-            tscal[i] = ButTra.Scale[tg];
+            if (L.tang[i] == 0&&L.oang[i] > 180) L.tang[i] = 359.9f;
             if (!flg)
             {
                 float a= 0.6f; if (i == 0) a = 0.9f; buttonImg[i].color = new Color(buttonImg[i].color.r, buttonImg[i].color.g, buttonImg[i].color.b, a);
@@ -125,7 +116,7 @@
 
         }
         if (sl == 5)
-        {if (end) if (oang[0] > 180) tang[0] = 0; else tang[0] = 359.9f;
+        {if (end) if (L.oang[0] > 180) L.tang[0] = 0; else L.tang[0] = 359.9f;
         }
        
         float t = 0;
@@ -137,10 +128,7 @@
             for (int i = 0; i < 5; i++)
             {
                 if (!But[i] && i != 0) continue;
-                Grect[i].anchoredPosition = Vector3.Lerp(opos[i], tpos[i], t);
-                Grect[i].localScale = Vector3.Lerp(new Vector3(oscal[i], oscal[i], 1), new Vector3(tscal[i],tscal[i],1), t);
-                float ang = Mathf.Lerp(oang[i], tang[i], t);
-                Grect[i].eulerAngles = new Vector3(Grect[i].eulerAngles.x, Grect[i].eulerAngles.y,ang);
+                LerpPose(L, i, t, 0, true);
             }
             yield return null;
             // Reads as (not touching and opening) or resetFlg: the opening animation stops once
@@ -245,19 +233,10 @@
             state = Astate.dragD;
         
 
-        Vector3[] opos = new Vector3[5]; float[] oang = new float[5]; float[] oscal = new float[5];
-        int tg=0;
-        Vector3[] tpos = new Vector3[5]; float[] tang = new float[5]; float[] tscal = new float[5];
+        ButLayout L = ReadLayout(sl);
         for (int i = 0; i < Grect.Length; i++)
         {
             if (!But[i] && i != 0) continue;
-            opos[i] = Grect[i].anchoredPosition;
-            oang[i] = Grect[i].eulerAngles.z;
-            oscal[i] = Grect[i].localScale.x;
-            tg = 5 * sl + i;
-            tpos[i] = ButTra.Pos[tg];
-            tang[i] = ButTra.Angle[tg];
-            tscal[i] = ButTra.Scale[tg];
             // Alphas: the center is 0.5, the chosen direction 0.3 and the others 0.6.
             float a = 0.6f; if (i == 0) a = 0.5f; else if (i == sl)a = 0.3f; buttonImg[i].color = new Color(buttonImg[i].color.r, buttonImg[i].color.g, buttonImg[i].color.b, a);
         }
@@ -287,10 +266,7 @@
             for (int i = 0; i < 5; i++) //選択肢が指に連動して伸びる
             {
                 if (!But[i] && i != 0) continue;
-                Grect[i].localScale = Vector3.Lerp(new Vector3(oscal[i], oscal[i], 1), new Vector3(tscal[i], tscal[i], 1), t);
-                float ang = Mathf.Lerp(oang[i], tang[i], t)+angle;
-                Grect[i].eulerAngles = new Vector3(Grect[i].eulerAngles.x, Grect[i].eulerAngles.y, ang);
-                if(i!=0) Grect[i].anchoredPosition= Vector3.Lerp(opos[i], tpos[i], t);
+                LerpPose(L, i, t, angle, i != 0);
             }
             //指の位置によって処理を分岐
             bool[] ax = AxisCheck(delta, 2);
@@ -485,6 +461,46 @@
 
     }
     /// <summary>
+    /// Start pose and target layout of each choice, indexed like Grect.
+    /// </summary>
+    class ButLayout
+    {
+        public Vector3[] opos = new Vector3[5]; public float[] oang = new float[5]; public float[] oscal = new float[5];
+        public Vector3[] tpos = new Vector3[5]; public float[] tang = new float[5]; public float[] tscal = new float[5];
+    }
+    /// <summary>
+    /// Records the current pose of the center and every enabled choice, and reads the targets of
+    /// move sl from ButTra; disabled choices keep zeros.
+    /// </summary>
+    ButLayout ReadLayout(int sl)
+    {
+        ButLayout L = new ButLayout();
+        for (int i = 0; i < Grect.Length; i++)
+        {
+            if (!But[i] && i != 0) continue;
+            L.opos[i] = Grect[i].anchoredPosition;
+            L.oang[i] = Grect[i].eulerAngles.z;
+            L.oscal[i] = Grect[i].localScale.x;
+            // The layout tables hold five entries per move, e.g. sl 5 and i 2 read entry 27.
+            int tg = 5 * sl + i;
+            L.tpos[i] = ButTra.Pos[tg];
+            L.tang[i] = ButTra.Angle[tg];
+            L.tscal[i] = ButTra.Scale[tg];
+        }
+        return L;
+    }
+    /// <summary>
+    /// Moves Grect[i] a fraction t from its start pose toward its target; addAng is added to the
+    /// angle, and the anchored position is only moved when move is true.
+    /// </summary>
+    void LerpPose(ButLayout L, int i, float t, float addAng, bool move)
+    {
+        Grect[i].localScale = Vector3.Lerp(new Vector3(L.oscal[i], L.oscal[i], 1), new Vector3(L.tscal[i], L.tscal[i], 1), t);
+        float ang = Mathf.Lerp(L.oang[i], L.tang[i], t) + addAng;
+        Grect[i].eulerAngles = new Vector3(Grect[i].eulerAngles.x, Grect[i].eulerAngles.y, ang);
+        if (move) Grect[i].anchoredPosition = Vector3.Lerp(L.opos[i], L.tpos[i], t);
+    }
+    /// <summary>
     /// For (3,2): x 9, y 4, ratio 2.25, so it is not diagonal and it is horizontal.
     /// </summary>
     bool[] AxisCheck(Vector3 d,float capa)//横成分と縦成分(絶対値,2乗でもよい)   capa倍違う場合は縦移動・横移動を開始
